Grid list items all slide the same way: content travels exactly 1000 units, takes 0.12 seconds in either direction and always eases with EaseInOutCubic. An item whose content is wider than that, or a screen that wants a slower exit or a different feel, cannot have it without changing every other list. Let each item prefab choose its slide distance, and its time and easing separately for sliding in and sliding out. A time of zero should place the content at once and still call the callback, before the call returns. Prefabs that choose nothing must behave as today.

The slide is described by fixed values. Two static vectors put the outer points at 1000 and -1000 on x, slideInDuration is 0.12f, and both SlideIn and SlideOut build their tween with EaseType.EaseInOutCubic written in place. None of this can be reached from a prefab, so every item deriving from DTFGridItemBase gets the same motion whatever its size or purpose.

The distance is the value most likely to be wrong for somebody. Content that is wide enough, or that sits on a wide enough layout, is still partly in view when its local x is 1000, and then the slide ends with a visible remnant instead of an empty space. Time and easing are matters of taste, but they belong to the same motion: a longer distance covered in the same 0.12 seconds is a faster slide, so someone who changes one will probably want to change the others.

I want these to be serialized fields on the item, next to _content, which is already assigned that way. The prefab is where an item's size and look are decided, so it is also the right place to decide how far it has to move. The fields are private with SerializeField, like _content, because nothing outside the item needs to write them.

The alternative that the signatures suggest is extra arguments on SlideIn and SlideOut. That pushes the decision to whoever triggers the slide, and the pager handles items of several kinds through the base type, so it would have to know which values suit which prefab. It also does not help SetSlidePosition, which needs the same distance and takes only a direction. Keeping the values on the item leaves all three signatures alone.

Time and easing are split between in and out, while the distance is shared. An entrance and an exit often want different pacing, and the code already treats them as two methods. The distance has to be common, though, because the right and left points serve both as the start of SlideIn and as the end of SlideOut. If they differed, content that had slid out would jump when it was next parked through SetSlidePosition.

Compatibility rests on the defaults. The new fields start at 1000.0f, slideInDuration and EaseType.EaseInOutCubic. Unity keeps a field's initial value when saved prefab data has no entry for it, so existing prefabs should come up with today's motion without being saved again. The one thing to check is that no subclass already serializes a field under one of the new names, since Unity objects to the same serialized name twice in a hierarchy.

The static slideInDuration has to stay public with its present value. DTFGridPager waits for a third of it, and that wait must not shift. Its meaning does become narrower: it is the time an item starts out with, and no longer a promise about every item. I say so in its comment, so that nobody later uses it to guess when a customised item has finished. The callback remains the proper signal for that.

The two static vectors can go, since they are private and the points now depend on the item. A small helper turns a direction into a point from the configured distance, and both SetSlidePosition and SlideOut use it, so the two conditional expressions that exist now cannot drift apart. It takes the absolute value of the distance. Otherwise a negative number typed in the inspector would silently make Right mean left.

A time of zero needs a deliberate answer, because an open number field invites it. I do not want to depend on how the tween library treats an empty duration, so that case skips the tween: the content is set to the end point and the callback runs straight away. The caller notices one difference, which is that the callback arrives before SlideIn or SlideOut returns instead of in a later update. It can only happen on a prefab that asks for it, and the comments state it.

An untimed slide can also arrive while a timed one is still running, for example when the entrance takes 0.12 seconds and the exit is set to zero. If I only wrote the position, the running tween would go on moving the content towards zero and undo the exit. So the untimed branch first completes any unfinished tweener and then places the content. Completing it runs the earlier callback too, which means the earlier caller still hears back, and hears back first.

For timed slides I leave overlap as it is. Today a second SlideIn or SlideOut simply replaces _tweener, and changing that would alter when callbacks fire for lists that configure nothing. It is a separate question from letting a prefab choose its motion. The tween construction itself moves into one private method used by both directions, because the bodies differ only in end point, time and easing, and the untimed branch would otherwise have to be written twice.

Take a prefab left untouched. SlideOut with Left tweens the content to (-1000, 0, 0) over 0.12 seconds now, and it does exactly that afterwards. Now take one meant to travel 1600 units and leave in 0.3 seconds. Under the present lines there is nowhere to say so, and SlideOut with Right ends at (1000, 0, 0) after 0.12 seconds. With the fields set to 1600 and 0.3, the same call ends at (1600, 0, 0) after 0.3 seconds, and SlideIn with Right starts from that same point.

For the untimed case, suppose the exit time is 0 and the distance is 1000. Today every SlideOut returns with a tween just created and the callback still pending. Afterwards, when SlideOut with Left returns, the content is already at (-1000, 0, 0), _tweener is null and the callback has run once. SlideIn on the same prefab is unaffected and still takes its own 0.12 seconds, since the two times are independent.

Tests should pin the defaults first: both outer points at 1000 and -1000, and a callback only after the tween ends. Then a custom distance should show up in SetSlidePosition as well as at the end of SlideOut, and a distance of -1600 should still put Right at positive 1600. The last cases are a zero time calling its callback exactly once before returning, with and without a null callback, and a zero-time exit during a running entrance leaving the content at the outer point. The opening comment also quotes 1000 units and 0.12 seconds as fixed facts, so it has to describe them as defaults.

@@ -1,8 +1,10 @@
 /*
- * Base for grid list items whose content slides in along x from 1000 units to the right or left,
- * or back out to those points, over 0.12 seconds. Setup stores the click parameter and parks the
- * content on the right. SlideIn, SlideOut and SlideComplete share one tweener, which SlideComplete
- * and Format finish early when needed. A tap calls the parameter's callback with the item itself.
+ * Base for grid list items whose content slides in along x from a point to the right or left, or
+ * back out to those points. Each prefab sets the distance, the times and the easing; left alone,
+ * they are 1000 units, 0.12 seconds and EaseInOutCubic. Setup stores the click parameter and parks
+ * the content on the right. SlideIn, SlideOut and SlideComplete share one tweener, which
+ * SlideComplete, Format and an untimed slide finish early when needed. A tap calls the parameter's
+ * callback with the item itself.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -19,10 +21,9 @@
 		Left,
 	}
 	/// <summary>
-	/// These two points are both the start point for SlideIn and the end point for SlideOut.
-	/// </summary>
-	private static readonly Vector3 _rightSlideStartPosition = new Vector3 (1000.0f, 0.0f, 0.0f);
-	private static readonly Vector3 _leftSlideStartPosition = new Vector3 (-1000.0f, 0.0f, 0.0f);
+	/// The slide time, in seconds, that an item starts out with. A prefab can choose other times, so
+	/// a given item may take longer or shorter than this.
+	/// </summary>
 	public static readonly float slideInDuration = 0.12f;
 
 	public class GridItemParam
@@ -50,6 +51,31 @@
 	[SerializeField]
 	private Transform _content;
 
+	/// <summary>
+	/// How far to the right or left of its resting point the content starts a SlideIn and ends a
+	/// SlideOut. Only the size counts; the side always comes from the SlideDirection.
+	/// </summary>
+	[SerializeField]
+	private float _slideDistance = 1000.0f;
+
+	/// <summary>
+	/// Seconds that SlideIn takes. Zero or less places the content at once.
+	/// </summary>
+	[SerializeField]
+	private float _slideInTime = slideInDuration;
+
+	[SerializeField]
+	private EaseType _slideInEase = EaseType.EaseInOutCubic;
+
+	/// <summary>
+	/// Seconds that SlideOut takes. Zero or less places the content at once.
+	/// </summary>
+	[SerializeField]
+	private float _slideOutTime = slideInDuration;
+
+	[SerializeField]
+	private EaseType _slideOutEase = EaseType.EaseInOutCubic;
+
 	private GridItemParam _baseParam;
 
 	protected Tweener _tweener;
@@ -95,7 +121,17 @@
 
 	public void SetSlidePosition(SlideDirection direction = SlideDirection.Right)
 	{
-		_content.localPosition = direction == SlideDirection.Right ? _rightSlideStartPosition : _leftSlideStartPosition;
+		_content.localPosition = GetSlidePosition(direction);
+	}
+
+	/// <summary>
+	/// The point on the given side that is both the start point for SlideIn and the end point for
+	/// SlideOut.
+	/// </summary>
+	private Vector3 GetSlidePosition(SlideDirection direction)
+	{
+		float distance = Mathf.Abs(_slideDistance);
+		return new Vector3(direction == SlideDirection.Right ? distance : -distance, 0.0f, 0.0f);
 	}
 
 	public void SlideIn(SlideDirection direction, Action callback)
@@ -104,7 +140,38 @@
 		// current position.
 		SetSlidePosition(direction);
 
-		_tweener = HOTween.To(_content, slideInDuration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutCubic).OnComplete(() =>
+		StartSlide(Vector3.zero, _slideInTime, _slideInEase, callback);
+	}
+
+	public void SlideOut(SlideDirection direction, Action callback)
+	{
+		StartSlide(GetSlidePosition(direction), _slideOutTime, _slideOutEase, callback);
+	}
+
+	/// <summary>
+	/// Moves the content from where it is to endPosition. Without a positive duration there is no
+	/// tween: the content is placed and the callback runs before this method returns.
+	/// </summary>
+	private void StartSlide(Vector3 endPosition, float duration, EaseType ease, Action callback)
+	{
+		if (duration <= 0.0f)
+		{
+			// A slide still running would pull the content away from the end point again.
+			if (_tweener != null && !_tweener.isComplete)
+			{
+				_tweener.Complete();
+			}
+			_tweener = null;
+
+			_content.localPosition = endPosition;
+			if (callback != null)
+			{
+				callback();
+			}
+			return;
+		}
+
+		_tweener = HOTween.To(_content, duration, new TweenParms().Prop("localPosition", endPosition).Ease(ease).OnComplete(() =>
 		{
 			_tweener = null;
 			if (callback != null)
@@ -114,19 +181,6 @@
 		}));
 	}
 
-	public void SlideOut(SlideDirection direction, Action callback)
-	{
-		var endPosition = direction == SlideDirection.Right ? _rightSlideStartPosition : _leftSlideStartPosition;
-		_tweener = HOTween.To(_content, slideInDuration, new TweenParms().Prop("localPosition", endPosition).Ease(EaseType.EaseInOutCubic).OnComplete(() =>
-		{
-			_tweener = null;
-			if (callback != null)
-			{
-				callback();
-			}
-		}));
-	}
-
 	/// <summary>
 	/// Ends any running slide and puts the content at its resting point, zero.
 	/// </summary>
